The prize machine only finishes its animation when exactly ten gems land. The spin, blast and prize reveal are tied to a hard-coded tenth arrival. With fewer gems the machine stalls with part of its indicators lit and never shows the prize. With more gems than indicators a late arrival probably runs past the end of the indicator array. An empty gem pool does nothing at all.

The sequence should work for any number of gems and any number of indicators. The finale should follow the last gem, and every indicator should be lit by then. Today's ten-gem, ten-indicator setup must look exactly as it does now.

The drop loop in AnimationSequence walks gemPool and starts one DOMoveY tween per gem, 0.1 s apart. Each tween's OnComplete does four things with the shared arrival counter index. It sets powerIndicators[index] to the powered material, destroys gemPool[index], and increments the counter. When the counter equals 10, it starts AnimationSequenceContinued and WarpSound. The comments around that check already admit the limits. powerIndicators must have at least as many entries as there are gems. The follow-up is never reached with fewer than ten gems.

So the number 10 is an unstated second copy of the inspector's gem count, and nothing keeps the two in step. Take five gems and ten indicators. Arrivals light indicators 0 to 4 and the counter stops at 5. The finale check never passes, the machine keeps bobbing with half its lights on, and UnlockPrize.ShowItem is never called.

Take twelve gems and ten indicators. The tenth arrival starts the finale, which deactivates the machine about a second later. The eleventh arrival lands 0.1 s after the tenth, so its callback runs well before that. It probably executes, since the tweens are not linked to the object, and powerIndicators[10] is out of range. Even with twelve indicators, the finale would start before the last two gems had landed. The sequence is only correct when there are exactly ten gems and at least ten indicators.

I want two things decided by the data rather than by a literal. First, the finale starts on the last arrival, whatever the gem count. Second, the indicators fill up in step with the gems, so the machine is fully powered when the last gem lands. For the finale, I read gemPool.Length once into gemCount before the loop. The loop bound and the completion check both use that value, so every callback agrees on which arrival is last. I also move the two StartCoroutine calls into a small BeginFinale method, because two places now need to start the finale.

For the indicators, the code suggests a few options. Clamping the index to the last indicator would stop the exception. It would leave most lights dark when there are few gems, and would relight the last one repeatedly when there are many. Lighting indicator n only while n is in range has the same uneven result. I prefer a proportional share. Arrival n lights indicators from Length * n / gemCount up to, but not including, Length * (n + 1) / gemCount, using integer division.

Consecutive arrivals get adjacent ranges that never overlap. Together the ranges cover 0 up to Length exactly, because the last arrival's upper bound is Length * gemCount / gemCount. With equal counts each range is the single index n, which is exactly today's behaviour. The lighting lives in LightIndicatorRange, which loops from an inclusive start to an exclusive end with a while loop and ++ counter, as the file already does. An empty range lights nothing, which is what we want when there are more gems than indicators.

Here are the cases worked through. With ten gems and ten indicators, arrival 0 lights 0 to 1, meaning indicator 0, and arrival 9 lights indicator 9. The finale starts when index reaches 10, as it does now.

With five gems and ten indicators, arrival 0 covers 10 * 0 / 5 = 0 up to 10 * 1 / 5 = 2, so indicators 0 and 1. Arrival 4 covers 8 up to 10, so indicators 8 and 9. The finale starts when index reaches 5 instead of never.

With twelve gems and ten indicators, arrival 0 covers 0 up to 10 / 12 = 0 and lights nothing. Arrival 1 covers 0 up to 20 / 12 = 1 and lights indicator 0. Arrival 11 covers 110 / 12 = 9 up to 120 / 12 = 10 and lights indicator 9. No index reaches 10, and the finale waits for the twelfth gem rather than the tenth.

The empty pool needs its own branch. With no gems the while loop never runs, no callback fires, and nothing would ever start the finale. So after the button punch and the 0.25 s wait, a gemCount of zero lights the whole indicator range, calls BeginFinale and breaks out of the coroutine. The machine then spins and blasts right after the button press, with its lights on as they would be after a full drop.

Zero indicators with one or more gems also works. Every range is 0 to 0, so nothing is touched, and the finale still follows the last gem. The products Length * (index + 1) stay tiny for any inspector-sized arrays, so integer overflow is not a concern.

Several things stay as they are. The per-arrival work still destroys gemPool[index], punches the machine's scale and plays soundFX[0]. The button punch and the 0.25 s delay keep their order. AnimationSequenceContinued and WarpSound are untouched. The started flag still makes StartSequence a one-shot, and StartSequence's signature does not change, so the menu's call still works. The test wiring still sets gemPool, powerOn and powerIndicators by those field names, and I add no serialized field that saved scenes would need to know about.

The in-order assumption still holds. Every tween lasts 0.5 s and they start 0.1 s apart, so arrivals complete in launch order, and the counter can keep naming both the gem to destroy and the arrival's share. I keep that comment and rewrite the parts that become false. It no longer says indicators must be at least as many as gems, or that the follow-up waits for the tenth arrival. It now states the range formula, and notes that equal counts reduce to indicator n.

The stagger comment currently gives the landing time only for ten gems. I generalise it: the last of n gems lands about 0.1 * (n - 1) + 0.5 s after the loop starts, which is still 1.4 s for ten. The header says one indicator lights per gem, which is no longer true when the counts differ, so I reword it to describe proportional lighting that finishes on the last gem.

Tests should pin down five cases. Ten gems with ten indicators must light each indicator on its own arrival and start the finale on the tenth. Five gems with ten indicators must end with all ten indicators powered and the machine deactivated after the follow-up. Twelve gems with ten indicators must not throw, and the finale must wait for the twelfth arrival. An empty gem pool must light every indicator and reach UnlockPrize.ShowItem. Calling StartSequence twice must still run the sequence once.

@@ -1,6 +1,7 @@
 /*
  * Drives the prize machine animation. Start loops an idle bob. StartSequence runs a one-shot
- * coroutine that drops each gem into the machine and lights one power indicator per gem. It then
+ * coroutine that drops each gem into the machine and lights the power indicators in proportion
+ * to the gems that have landed, so every indicator is on once the last gem arrives. It then
  * spins, pulses and blasts the machine before handing off to UnlockPrize.ShowItem with coin
  * deduction. The started flag keeps the sequence from running twice.
  */
@@ -66,31 +67,65 @@
         var index = 0;
         machineButton.DOPunchPosition(new Vector3(0.0f, 0.0f, 0.15f), 0.2f, 0, 0.0f).WaitForCompletion();
         yield return new WaitForSeconds(0.25f);
+        // The gem count is read once so every completion callback agrees on which arrival is last.
+        var gemCount = gemPool.Length;
+        if (gemCount == 0)
+        {
+            // With no gems to drop there are no arrivals to wait for, so the machine powers up
+            // fully and goes straight to the spin and blast.
+            LightIndicatorRange(0, powerIndicators.Length);
+            BeginFinale();
+            yield break;
+        }
         var i = 0;
-        while (i < gemPool.Length)
+        while (i < gemCount)
         {
             gemPool[i].transform.DOMoveY(gameObject.transform.position.y, 0.5f).OnComplete(() =>
             {
                 gameObject.transform.DOPunchScale(new Vector3(0.0f, -0.03f), 0.09f, 1, 0.0f);
                 // Gems complete in launch order, since every tween lasts 0.5 s and they start 0.1
-                // s apart, so arrival n lights indicator n and destroys gemPool[n];
-                // powerIndicators needs at least as many entries as gems.
-                powerIndicators[index].material = powerOn;
+                // s apart, so arrival n destroys gemPool[n] and lights its share of the
+                // indicators: those from Length * n / gemCount up to Length * (n + 1) / gemCount.
+                // With as many indicators as gems that is exactly indicator n, and the last
+                // arrival always reaches the final indicator.
+                LightIndicatorRange(powerIndicators.Length * index / gemCount,
+                    powerIndicators.Length * (index + 1) / gemCount);
                 Destroy(gemPool[index]);
                 ++index;
                 soundFX[0].Play();
-                // The follow-up starts on exactly the tenth arrival; with fewer than ten gems it
-                // is never reached.
-                if(index == 10)
+                // The follow-up starts on the last arrival, whatever the number of gems.
+                if(index == gemCount)
                 {
-                    StartCoroutine(AnimationSequenceContinued());
-                    StartCoroutine(WarpSound());
+                    BeginFinale();
                 }
             });
-            // Staggers launches by 0.1 s, so with ten gems the last one lands about 0.9 + 0.5 =
-            // 1.4 s after the loop starts.
+            // Staggers launches by 0.1 s, so the last of n gems lands about 0.1 * (n - 1) + 0.5 s
+            // after the loop starts; with ten gems that is 0.9 + 0.5 = 1.4 s.
             yield return new WaitForSeconds(0.1f);
             ++i;
+        }
+    }
+
+    /// <summary>
+    /// Starts the spin-and-blast follow-up together with the warp sound loop.
+    /// </summary>
+    private void BeginFinale()
+    {
+        StartCoroutine(AnimationSequenceContinued());
+        StartCoroutine(WarpSound());
+    }
+
+    /// <summary>
+    /// Switches the indicators from <paramref name="from"/> (inclusive) to <paramref name="to"/>
+    /// (exclusive) to the powered material; an empty range lights nothing.
+    /// </summary>
+    private void LightIndicatorRange(int from, int to)
+    {
+        var k = from;
+        while (k < to)
+        {
+            powerIndicators[k].material = powerOn;
+            ++k;
         }
     }
 
